Whether a form counts as the launcher page is settled once, when the form is created by name. A form that gets the launcher name any other way, such as from stored data without the flag, passes as an ordinary form, and a launcher page that is renamed still claims to be one. The answer should follow the form's current name, while a form explicitly marked as launcher under another name keeps that mark.

IsLauncherPage is a plain stored flag, and the constructor that takes a name sets it by comparing Name with LauncherUiName. Name can be assigned later, and nothing revisits the flag when that happens. The flag also carries DefaultValue(false), so false is normally not written to XML, and stored data without the element loads as false whatever the name is. Form specifications are read back from XML, and the form synchronizer branches on this flag, so a launcher page that loses it is handled there like any other form.

Two inputs show the gap. A form built with the parameterless constructor and then given Name = LauncherUiName reports false today; with the new getter it reports true. A form built as new FormSpecification(LauncherUiName) and then renamed to "Panel" reports true today, because the constructor stored that answer; afterwards it reports false, since nothing is stored and the name no longer matches. A form that is simply created by name gives the same answer as before, including the AllowCustomization and PredefinedButtons values that the constructor derives from it.

The shortest fix would be a getter that only compares the name, with a setter that does nothing. I reject that because the property is publicly settable, and a form marked as launcher under another name would silently lose its mark. So the getter accepts either the name or a stored mark. The setter keeps a mark only when the name does not already say the same thing. Otherwise loading a launcher page with the flag present would pin the answer to true, and a later rename would be ignored again. Constructor code then needs no assignment of its own: IsLauncherPage is already correct once Name is set.

The setter depends on Name being assigned first. The XML serializer should handle the inherited Name before this property, but if the order is ever reversed the mark is stored and the form still reads as launcher; only a later rename would fail to clear it. Setting the property to false on a form that bears the launcher name no longer has a visible effect, which is a deliberate consequence of the name deciding. The comparison stays exact and case-sensitive, and a null name simply does not match. Renaming does not restore AllowCustomization or PredefinedButtons, because those are independent settings chosen at construction. The XML element keeps its name and default. The class may also pass through binary serialization somewhere, where the new private field would matter, so that still has to be checked.

Tests should pin down both examples above, an explicit mark on a form named "Panel" staying true, and a mark set on a launcher-named form disappearing after a rename. An XML load with the launcher name and no flag should report true, and the name constructor should still give a launcher page no customization and no predefined buttons.

@@ -30,9 +30,27 @@
         public bool ItemBordersVisible
         { get; set; }
 
+        // Set only for a form that is marked as launcher page under some other name.
+        private bool m_markedAsLauncher;
+
+        /// <summary>
+        /// True while the form is named LauncherUiName, no matter how it got that name, and for
+        /// a form that was explicitly marked as launcher page under another name.
+        /// </summary>
         [DefaultValue(false)]
         public bool IsLauncherPage
-        { get; set; }     
+        {
+            get
+            {
+                return m_markedAsLauncher || (Name == LauncherUiName);
+            }
+            set
+            {
+                // A mark that only repeats what the name says is not kept. Otherwise a loaded
+                // launcher page would still count as one after it is renamed.
+                m_markedAsLauncher = value && (Name != LauncherUiName);
+            }
+        }
         
         [DefaultValue(false)]
         public bool ShowOnPlaceComponent
@@ -59,7 +77,7 @@
         {
             Name = name;
 
-            IsLauncherPage = (Name == LauncherUiName);
+            // IsLauncherPage follows from the name that was just set.
             AllowCustomization = !IsLauncherPage;
             if (IsLauncherPage)
                 PredefinedButtons = FormPredefinedButtonsEnum.None;
